Live sign, chest-label and sign-post text in the ray traced view is drawn as far out as each renderer's own render range reaches. In a busy base or market that can be many text meshes. Each one costs an atlas copy, a mesh upload and a pose every frame, and distant text is rarely readable anyway. Users should be able to set, through an environment variable like the existing live-text switch, a maximum distance in blocks for traced text. Leaving it unset or giving it an invalid value must keep today's behaviour exactly.

Today the only distance test for traced text is `Near`, a static helper that compares the squared offset between the block and the camera with the squared `RenderRange` of the renderer. The chest label, sign and sign post paths all call it with their own renderer's `RenderRange`, and nothing in this class can narrow that range. The one user knob is `VS_RTX_LIVE_TEXT`, and it is all or nothing: a player who wants text near them but not a hundred signs across a town has no middle ground.

The natural single point to hook is `Near` itself, because all three paths already pass through it. In each path `Near` runs before `Track` and `Ready`, and in the chest label and sign paths also before `Painted`. So a sign that fails the narrowed test never spends the paint budget, never gets an atlas entry, and is never marked seen. That last part matters. Because the owner is not tracked that frame, the existing `Forget` pass drops its entry and tells the sink to forget the mesh, so text that moves beyond the cap disappears with no new bookkeeping. When the player walks back, the owner gets a fresh entry whose `Stamp` is null, so `Ready` builds and sends again as usual.

I considered clamping each renderer's range at the call sites instead, for example by wrapping `label.RenderRange` in a helper. That spreads the rule over three places, though, and a future fourth renderer could easily miss it. I would rather have `Near` become an instance method that applies the cap itself, keeping its squared double comparison unchanged. The three call sites then only change from `Near(...)` to `this.Near(...)`, which matches the file's habit of qualifying instance members.

The cap is read once, in a field initialiser next to `enabled`, just as the live-text switch is read once per instance. A small static reader parses `VS_RTX_LIVE_TEXT_RANGE` with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, since `System.Globalization` is already imported. Any value that does not parse, and any value of zero or below, gives 0, which means no cap. I deliberately do not let "0" mean "draw nothing". That job already belongs to `VS_RTX_LIVE_TEXT=0`, and a stray negative number should not silently hide every sign.

The cap only ever narrows. Inside `Near` the effective range is `Math.Min(range, this.rangeCap)` when the cap is positive, so setting a cap larger than a renderer's own range cannot make the traced view draw text the normal renderer would not. Both numbers are ints and the squaring is still done in double, so the existing overflow remark stays true. The example in the comment, where range 20 allows distances up to 20, still holds whenever no smaller cap applies. I also extend the summary on `Near` to mention the cap.

Two concrete cases, taking a sign whose `RenderRange` is 20 for illustration. With the sign 15 blocks from the camera along x and no variable set, the squared distance is 225 against 400, so it is drawn, now and after the change. With `VS_RTX_LIVE_TEXT_RANGE=12` the effective range is min(20, 12) = 12, and 225 against 144 fails. The sign is skipped, and if it had a mesh from an earlier frame, `Forget` removes it. With `VS_RTX_LIVE_TEXT_RANGE=50` the effective range stays 20, so the result is the same as today. A value like "abc" or "-5" reads as 0 and again changes nothing.

Worth pinning in a test: the reader returns 0 for unset, empty, non-numeric, zero and negative input, and the parsed value for a positive integer. `Near` with a cap of 0 agrees with the old behaviour at the boundary, so a distance exactly equal to the range passes. With a positive cap, a distance exactly equal to the cap passes and one just beyond it fails, even when the renderer range is larger. The sign post path should be covered too, since its range comes from `post.RenderRange` rather than from the sign renderer.

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly bool enabled = Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEXT") != "0";
     /// <summary>
+    /// Optional cap, in blocks, read from VS_RTX_LIVE_TEXT_RANGE. Unset, unparsable or not above
+    /// zero gives 0, which leaves each renderer's own RenderRange in charge; otherwise the smaller
+    /// of the two applies.
+    /// </summary>
+    private readonly int rangeCap = ReadRangeCap();
+    /// <summary>
     /// Keyed on the renderer object itself, so each sign renderer keeps one mesh id for as long as
     /// it stays in range.
     /// </summary>
@@ -161,7 +167,7 @@
         string? text = this.fields!.SignText?.GetValue(label) as string;
         if (text is not { Length: > 0 }
             || this.fields.SignPos?.GetValue(label) is not BlockPos pos
-            || !Near(pos, camera, label.RenderRange)
+            || !this.Near(pos, camera, label.RenderRange)
             || this.Painted(label) is not { } tex)
         {
             return;
@@ -202,7 +208,7 @@
         string? text = this.fields!.SignText?.GetValue(sign) as string;
         if (text is not { Length: > 0 }
             || this.fields.SignPos?.GetValue(sign) is not BlockPos pos
-            || !Near(pos, camera, sign.RenderRange)
+            || !this.Near(pos, camera, sign.RenderRange)
             || this.Painted(sign) is not { } tex)
         {
             return;
@@ -297,7 +303,7 @@
     {
         if (this.fields!.PostByCardinal?.GetValue(post) is not string[] arms
             || this.fields.PostPos?.GetValue(post) is not BlockPos pos
-            || !Near(pos, camera, post.RenderRange)
+            || !this.Near(pos, camera, post.RenderRange)
             || this.fields.PostTexture?.GetValue(post) is not Vintagestory.API.Client.LoadedTexture tex)
         {
             return;
@@ -579,16 +585,33 @@
     }
 
     /// <summary>
-    /// Squared distance against a squared <c>RenderRange</c>.
-    /// </summary>
-    private static bool Near(BlockPos pos, Vec3d camera, int range)
-    {
+    /// Squared distance against a squared <c>RenderRange</c>, narrowed to the live text range cap
+    /// when one is set. The cap never widens the renderer's own range.
+    /// </summary>
+    private bool Near(BlockPos pos, Vec3d camera, int range)
+    {
+        if (this.rangeCap > 0)
+        {
+            range = Math.Min(range, this.rangeCap);
+        }
+
         double dx = pos.X - camera.X;
         double dy = pos.Y - camera.Y;
         double dz = pos.Z - camera.Z;
         // The range is squared in double, so a large RenderRange cannot overflow int. For example,
         // range 20 allows distances up to 20.
         return (dx * dx) + (dy * dy) + (dz * dz) <= (double)range * range;
+    }
+
+    /// <summary>
+    /// Reads VS_RTX_LIVE_TEXT_RANGE once; anything that is not a positive integer means no cap.
+    /// </summary>
+    private static int ReadRangeCap()
+    {
+        string? raw = Environment.GetEnvironmentVariable("VS_RTX_LIVE_TEXT_RANGE");
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap) && cap > 0
+            ? cap
+            : 0;
     }
 
     /// <summary>
